The three choice buttons in app mode each carry their own hand-written copy of the same rules: which clip plays from the previous choice, which button is disabled, which marker shows and which label is greyed. The two resets spell out the unchosen state again. Any adjustment has to be repeated in five places, and a slip leaves the controls out of step with the current choice. Please have these rules stated once, so that every choice and both resets follow them. Clips, colours, button states and the existing difference between the two resets must stay as they are.

The whole choice logic hangs on one integer, currNum: 0 for nothing chosen, 1 for btn_haimian, 2 for btn_moajin and 3 for btn_no. Each of playno, playmao and playhai reads it through an if chain to pick a clip, then sets three interactable flags, three markers, three label colours, the visibility of btn_chosobj and bg, isopen, and its own number. That is one procedure written three times with different constants.

The copies do not even agree on order. playno hides bg after it has set currNum, playmao hides it before touching the markers, and playhai sets currNum ahead of all the hiding. None of that appears to be deliberate, since nothing between those statements reads the values again. It does make the three bodies hard to compare, and a real mistake in one of them would be easy to miss.

The resets add two more copies. record and ClickApp each enable all three buttons, whiten all three labels, set currNum to 0 and set the markers. They differ in one respect here: record turns xuanzhonghai on, while ClickApp turns it off. Today that difference is buried among a dozen similar lines, and a reader cannot tell whether it matters.

There are really two separate kinds of knowledge here. One is the clip for each pair of old and new choice. The other is how the controls look for a given choice. The first is data with two keys, and the second is a function of the new choice alone. Splitting along that line removes the repetition without inventing any new concept.

For the clips I want a two-dimensional table, transitionClips, with the choice being left as the row and the one being entered as the column. The existing numbers already run from 0 to 3, so they index it directly. Nine cells hold names. The others are null, because nothing transitions into the unchosen state and choosing the same thing twice matches no branch in the present code.

I considered composing the names from pieces, since they look regular at first sight. They are not quite regular: the clips leaving state 3 begin with _quche, while the ones leaving states 1 and 2 begin with _ndqu. Building them would need an exception for that, and a search for a full clip name would no longer find it. The names also have to match the clips on the Animation exactly, and the end events are probably registered by the same strings, so literal names in a table are the safer form.

A small class per choice, holding its button, marker, label and clips, would be another route. It would have to be built at runtime from the public Transform, Button and Text fields, because those are probably assigned in the scene. For three fixed choices that is more machinery than the problem deserves, and it raises the question of when the objects are built relative to the first reset. Passing the fields to a helper at the moment of use avoids that question.

So the control state goes into setChoice, which stores currNum and calls markChoice once per option with a flag saying whether that option is the chosen one. markChoice disables the button, shows the marker and greys the label when the flag is true, and does the reverse when it is false. Because all three options go through it every time, no button can be left disabled from an earlier choice. The grey stays at 0.67 in each channel, held in one field instead of three constructor calls.

The step that moves between choices is choose. It looks up the clip with the old currNum, plays it if there is one, and only then calls setChoice. That order is essential: if currNum were overwritten first, the lookup would land on the diagonal and always yield null, so no transition would ever play. The present handlers also play first and update afterwards, so the sequence is kept. Hiding btn_chosobj and bg and clearing isopen belong in choose, not in setChoice, because ClickApp does not want btn_chosobj hidden.

Take currNum at 1 and a press on btn_moajin. At present playmao reaches its second branch and plays _ndqumianbufangmaojin, then disables btn_moajin, shows xuanzhongmao, greys mao and sets currNum to 2. With the table, row 1 and column 2 give the same _ndqumianbufangmaojin, and setChoice(2) disables btn_moajin, shows xuanzhongmao, greys mao and leaves the other two buttons enabled with white labels and hidden markers.

Now take currNum at 3 and a second call to playno. Today none of the three conditions holds, so no clip plays, yet the rest of the body still runs and hides btn_chosobj. Row 3 and column 3 of the table is null, so again nothing plays and the remaining steps still run. A normal click cannot get there, as btn_no is not interactable in that state, but the result is the same either way, and I see no reason to add an early return that would alter it.

The resets become calls to setChoice with the unchosen value, where no flag is true: all buttons enabled, all labels white, all markers hidden, currNum 0. That is exactly what ClickApp sets now. record needs xuanzhonghai on, so it turns that marker on again right afterwards, with a comment saying so. The marker therefore goes off and on within a single call, which could matter only if something on that object reacts to being enabled; that still has to be checked in the scene, though the final state is identical. I would not drop the difference quietly, as the request is to keep it.

The public surface does not move. record stays public, the serialized fields keep their names and types, and the new members are private, so scene references should be unaffected. I know that the program's tests pair this class with the Concept clip _niudun3 and with the name btn_chosobj, and neither name is altered. The comment above playno speaks of branches that will no longer exist, so it has to be reworded, and the header should mention where the transitions are listed.

A test should pin all nine transitions by driving each pair of choices and checking the clip name, since a swapped row and column is the one mistake a table makes easy. It should also confirm that after each choice exactly one button is disabled, one marker shown and one label grey, and that pressing the current choice again plays nothing. For the resets it should check that currNum returns to 0 by making a choice afterwards and expecting a clip from the first row, such as _ndfangche for btn_no, and that xuanzhonghai ends up shown after record and hidden after ClickApp.

@@ -2,7 +2,8 @@
  * Runs a scene with introduce, concept and app modes, where each mode or step plays a named clip
  * on the Animation found on anim. In app mode three buttons choose a state, kept in currNum: 0
  * none, 1 btn_haimian, 2 btn_moajin, 3 btn_no. Each choice plays the transition clip from the
- * previous state. OnStart maps each transition clip's end event to showxiao, showjiaochang or
+ * previous state, looked up in transitionClips, and setChoice keeps the buttons, markers and labels
+ * in step with it. OnStart maps each transition clip's end event to showxiao, showjiaochang or
  * showchang, which reveal one of xiao, jiaoda or da plus a shuju panel. record and ClickApp reset
  * the choice state.
  */
@@ -42,6 +43,28 @@
         /// going from 1 to 2 plays _ndqumianbufangmaojin.
         /// </summary>
         private int currNum = 0;
+        /// <summary>
+        /// The values of currNum, which also index the rows and columns of transitionClips.
+        /// </summary>
+        private const int choiceNone = 0;
+        private const int choiceHai = 1;
+        private const int choiceMao = 2;
+        private const int choiceNo = 3;
+        /// <summary>
+        /// Transition clip for each change of choice: the row is the choice being left, the column
+        /// the one being entered. null means that no clip plays.
+        /// </summary>
+        private static readonly string[,] transitionClips =
+        {
+            { null, "_ndfangmianbu", "_ndfangmaojin", "_ndfangche" },
+            { null, null, "_ndqumianbufangmaojin", "_ndqumianbufangche" },
+            { null, "_ndqumaojinfangmianbu", null, "_ndqumaojinfangche" },
+            { null, "_quchefangmianbu", "_quchefangmaojin", null }
+        };
+        /// <summary>
+        /// Label colour of the current choice; the other labels are white.
+        /// </summary>
+        private static readonly Color chosenColor = new Color(0.67f, 0.67f, 0.67f);
         public Transform xuanzhonghai;
         public Text hai;
         public Transform xuanzhongmao;
@@ -72,16 +95,9 @@
             SetObjActive(btn_chosobj, false);
             SetObjActive(bg, false);
             isopen = false;
-            btn_haimian.interactable = true;
-            btn_moajin.interactable = true;
-            btn_no.interactable = true;
-            hai.color = Color.white;
-            mao.color = Color.white;
-            thre.color = Color.white;
-            currNum = 0;
+            setChoice(choiceNone);
+            // Unlike ClickApp, this reset leaves xuanzhonghai shown.
             SetObjActive(xuanzhonghai, true);
-            SetObjActive(xuanzhongmao, false);
-            SetObjActive(no, false);
             SetObjActive(shuju1, false);
             SetObjActive(shuju2, false);
             SetObjActive(shuju3, false);
@@ -156,70 +172,61 @@
             SetObjActive(btn_chosobj, true);
         }
         /// <summary>
-        /// Picks the clip from the state being left; from currNum 2 it plays _ndqumaojinfangche.
-        /// With currNum already 3 no branch matches and no clip plays, and btn_no is disabled in
-        /// that state. It then disables btn_no, enables the other two, greys thre to 0.67 and sets
-        /// currNum to 3.
-        /// </summary>
-        void playno()
-        {
-            if (currNum == 0)
-            {
-                playAnima("_ndfangche");
-            }
-            else if (currNum == 1)
-            {
-                playAnima("_ndqumianbufangche");
-            }
-            else if (currNum == 2)
-            {
-                playAnima("_ndqumaojinfangche");
-            }
-            btn_no.interactable = false;
-            btn_haimian.interactable = true;
-            btn_moajin.interactable = true;
-            SetObjActive(btn_chosobj, false);
-            SetObjActive(xuanzhonghai, false);
-            SetObjActive(xuanzhongmao, false);
-            SetObjActive(no, true);
-            currNum = 3;
-            SetObjActive(bg, false);
-            isopen = false;
-            hai.color = Color.white;
-            mao.color = Color.white;
-            thre.color = new Color(0.67f, 0.67f, 0.67f);
-        }
-        /// <summary>
-        /// Same scheme for state 2: coming from 0, 1 or 3 it plays the matching clip, for example
-        /// _quchefangmaojin from 3; it greys mao and disables btn_moajin.
-        /// </summary>
-        void playmao()
-        {
-            if (currNum == 0)
-            {
-                playAnima("_ndfangmaojin");
-            }
-            else if (currNum == 1)
-            {
-                playAnima("_ndqumianbufangmaojin");
-            }
-            else if (currNum == 3)
-            {
-                playAnima("_quchefangmaojin");
-            }
-            btn_no.interactable = true;
-            btn_haimian.interactable = true;
-            btn_moajin.interactable = false;
+        /// Moves to the given choice: plays the transition clip from the current one, if there is
+        /// one, then updates the controls and hides btn_chosobj and bg. The clip has to be looked
+        /// up before setChoice overwrites currNum.
+        /// </summary>
+        void choose(int choice)
+        {
+            string clip = transitionClips[currNum, choice];
+            if (clip != null)
+            {
+                playAnima(clip);
+            }
+            setChoice(choice);
             SetObjActive(btn_chosobj, false);
             SetObjActive(bg, false);
             isopen = false;
-            SetObjActive(xuanzhonghai, false);
-            SetObjActive(xuanzhongmao, true);
-            SetObjActive(no, false);
-            currNum = 2;
-            hai.color = Color.white;
-            thre.color = Color.white;
-            mao.color = new Color(0.67f, 0.67f, 0.67f);
+        }
+
+        /// <summary>
+        /// Stores the choice in currNum and brings all three options in step with it; choiceNone
+        /// leaves every option unchosen. Plays no clip.
+        /// </summary>
+        void setChoice(int choice)
+        {
+            currNum = choice;
+            markChoice(btn_haimian, xuanzhonghai, hai, choice == choiceHai);
+            markChoice(btn_moajin, xuanzhongmao, mao, choice == choiceMao);
+            markChoice(btn_no, no, thre, choice == choiceNo);
+        }
+
+        /// <summary>
+        /// The chosen option has its button disabled, its marker shown and its label greyed.
+        /// </summary>
+        void markChoice(Button button, Transform marker, Text label, bool chosen)
+        {
+            button.interactable = !chosen;
+            SetObjActive(marker, chosen);
+            label.color = chosen ? chosenColor : Color.white;
+        }
+
+        /// <summary>
+        /// Chooses state 3 with the clip for the state being left; from currNum 2 it plays
+        /// _ndqumaojinfangche. With currNum already 3 no clip plays, and btn_no is disabled in that
+        /// state. It greys thre and disables btn_no.
+        /// </summary>
+        void playno()
+        {
+            choose(choiceNo);
+        }
+        /// <summary>
+        /// Same scheme for state 2: coming from 0, 1 or 3 it plays the matching clip, for example
+        /// _quchefangmaojin from 3; it greys mao and disables btn_moajin.
+        /// </summary>
+        void playmao()
+        {
+            choose(choiceMao);
         }
 
         /// <summary>
@@ -228,31 +235,7 @@
         /// </summary>
         void playhai()
         {
-            if (currNum == 0)
-            {
-                playAnima("_ndfangmianbu");
-            }
-            else if (currNum == 2)
-            {
-                playAnima("_ndqumaojinfangmianbu");
-            }
-            else if (currNum == 3)
-            {
-                playAnima("_quchefangmianbu");
-            }
-            btn_no.interactable = true;
-            btn_haimian.interactable = false;
-            btn_moajin.interactable = true;
-            currNum = 1;
-            SetObjActive(btn_chosobj, false);
-            SetObjActive(bg, false);
-            isopen = false;
-            SetObjActive(xuanzhonghai, true);
-            SetObjActive(xuanzhongmao, false);
-            SetObjActive(no, false);
-            hai.color = new Color(0.67f, 0.67f, 0.67f);
-            thre.color = Color.white;
-            mao.color = Color.white;
+            choose(choiceHai);
         }
 
         /// <summary>
@@ -414,16 +397,7 @@
             SetObjActive(btn_chosobj, true);
             SetObjActive(bg, false);
             isopen = false;
-            btn_haimian.interactable = true;
-            btn_moajin.interactable = true;
-            btn_no.interactable = true;
-            currNum = 0;
-            SetObjActive(xuanzhonghai, false);
-            SetObjActive(xuanzhongmao, false);
-            SetObjActive(no, false);
-            hai.color = Color.white;
-            mao.color = Color.white;
-            thre.color = Color.white;
+            setChoice(choiceNone);
             SetObjActive(shuju1, false);
             SetObjActive(shuju2, false);
             SetObjActive(shuju3, false);
